The OS label in the machine description is built inside the WMI callback. That callback also reads two registry values and repeats the full CurrentVersion key path for each one. The formatting rule is tangled with WMI and registry access, so it can only be exercised on a real machine. Separate the registry reads from the label formatting without changing any label text.

The Win32_OperatingSystem callback in Collect currently does three jobs at once. It calls Registry.GetValue twice, spelling out the same HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion path in both calls. It takes Caption and BuildNumber from the WMI object. It then interpolates all four into the "OS" entry and trims the result. The duplicated path is an easy place for the two reads to drift apart. The formatting rule is documented in a comment, but the only way to check it is to run a real WMI query against a real registry.

I want to pull the two concerns apart. A small private accessor will read a named value under one shared key constant. A formatting function will take the caption, display version, build and UBR as plain arguments and return the label. The lambda then only gathers inputs and stores the result, so it becomes a single expression, which matches how the BIOS query is already written.

I could have left the registry reads inside a single helper that also formats. That would remove the duplicated path but still tie the format to the registry. Passing the values in keeps the formatting pure. I make that function internal, like Query, so it is reachable from the rest of the assembly. Whether the test project can reach it depends on assembly settings that still have to be checked.

Behaviour has to stay byte-for-byte the same. The arguments are evaluated left to right, so DisplayVersion is still read before UBR, as now. Nothing in the catch filter of Query changes, so a registry exception inside the callback propagates exactly as before. The display version is still cast with as string, so a non-string value still becomes null. UBR stays an untyped object and is still formatted by interpolation. The interpolation template and the final Trim are copied unchanged, so gaps also stay as they are. For example, a missing DisplayVersion still leaves two spaces between caption and "(build". A missing UBR still leaves a trailing dot after the build number.

Take caption "Windows 11 Pro", display version "23H2", build "22631" and UBR 4169. Today this gives "Windows 11 Pro 23H2 (build 22631.4169)". The new lines give the identical string. With display version null and UBR null, both versions give "Windows 11 Pro  (build 22631.)". The comment about appending UBR moves with the formatting so it still sits beside the code it describes. A test worth adding, if the internals are reachable, calls DescribeOs with the first set of values and asserts the exact label, plus the null case, to pin the spacing. Callers of Collect and FriendlyModel see no difference, because the dictionary keys and values are unchanged.

@@ -39,16 +39,11 @@
         Query("SELECT SMBIOSBIOSVersion FROM Win32_BIOS", o => info["BIOS"] = S(o["SMBIOSBIOSVersion"]));
 
         Query("SELECT Caption, BuildNumber FROM Win32_OperatingSystem", o =>
-        {
-            var dv = Registry.GetValue(
-                @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
-                "DisplayVersion", null) as string;
-            var ubr = Registry.GetValue(
-                @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "UBR", null);
-            // The update build number from the registry is appended to the WMI build, e.g. build
-            // 12345 with UBR 678 gives build 12345.678.
-            info["OS"] = $"{S(o["Caption"])} {dv} (build {S(o["BuildNumber"])}.{ubr})".Trim();
-        });
+            info["OS"] = DescribeOs(
+                S(o["Caption"]),
+                CurrentVersion("DisplayVersion") as string,
+                S(o["BuildNumber"]),
+                CurrentVersion("UBR")));
 
         info["Architecture"] = PackageManager.Arch;
 
@@ -93,4 +88,15 @@
     }
 
     private static string S(object? o) => o?.ToString() ?? "";
+
+    private const string CurrentVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+    /// <summary>A value under the Windows NT CurrentVersion key, or null when it is absent.</summary>
+    private static object? CurrentVersion(string name) => Registry.GetValue(CurrentVersionKey, name, null);
+
+    /// <summary>Caption, display version and build joined into the OS label.</summary>
+    internal static string DescribeOs(string caption, string? displayVersion, string build, object? ubr) =>
+        // The update build number from the registry is appended to the WMI build, e.g. build
+        // 12345 with UBR 678 gives build 12345.678.
+        $"{caption} {displayVersion} (build {build}.{ubr})".Trim();
 }
